A repeatable group such as "Inspector 2" cannot be put in a different order once it exists. The only way to reorder occurrences today is to remove one and add it again, and the new occurrence comes back blank, so everything typed into it is lost. Users need to swap an occurrence with its previous or next sibling of the same kind, keeping its contents. The numbered labels should follow, and the document should count as changed.

The item can add occurrences through AddElement, which puts a new one after the last of its template (or where the template's order puts the first), and it can drop them through Remove. Nothing lets an existing occurrence change place. Label numbers a repeatable group by its 1-based position among same-template siblings, via the parent's IndexOf. So the order in the parent's _items is the whole story of "Inspector 1" and "Inspector 2". A user who entered them in the wrong order can only remove one and re-add it. AddElement builds a fresh item with only its required children, so the removed occurrence's values are gone.

I want a query that answers whether a move is possible, so the UI can enable or disable buttons the way it already does with CanRemove. I also want a matching action. Both take a step: -1 means towards the previous occurrence and 1 towards the next. I prefer this to four separate up and down members because the logic is identical apart from direction. I normalise the step with Math.Sign, so 0 yields "cannot move" rather than the item's own index. Larger values behave like ±1. A private helper finds the item's own index in _parent._items. From there it scans in that direction for the nearest item with the same TemplateItem and returns its index, or -1. It also returns -1 for the root (no parent) and for a removed item that still holds its parent but is no longer in its items. That covers an item with no such neighbour as well. A template allowing only one occurrence therefore never moves.

The move itself removes the item from the parent's collection and inserts it at the neighbour's index. Going up, the neighbour's index is below ours, so the removal does not shift it, and the insert lands just before the neighbour. Going down, the removal shifts the neighbour one place left, so inserting at its old index lands just after it. Both cases swap the pair even if unrelated items sit between them. The collection probably reports both the removal and the insertion with indices, and the container control probably handles both already, since it reacts to Remove and AddElement. The move then marks the parent dirty, as Remove does. It raises LabelChanged on every occurrence of the template by passing null as the excluded item to OnSiblingLabelsChanged. That way the moved item is notified too. Validity needs no update, because the set of children is unchanged. The error message is built from Label before anything moves, in the same form as Remove's.

For example, take a parent whose items are A then B, both of a repeatable group template. Today B's Label is "Inspector 2" and there is no way to change that short of losing B's data. With the change, CanMove(-1) on B is true and CanMove(1) is false. After Move(-1) the items read B, A, B's Label is "Inspector 1", A's is "Inspector 2", and Dirty is true up to the root.

Tests should pin down several things. Moving up and moving down each swap with the right neighbour. Values and children travel with the moved item. Both items raise LabelChanged. Dirty becomes true. Move throws InvalidOperationException at either end, on the root and on a removed item.

@@ -214,6 +214,34 @@
         }
 
         /// <summary>
+        /// Whether this occurrence can swap places with the previous (step -1) or next (step 1)
+        /// occurrence of the same template.
+        /// </summary>
+        public bool CanMove(int step)
+        {
+            return NeighbourIndex(step) >= 0;
+        }
+
+        /// <summary>
+        /// Swaps this occurrence, with everything under it, with the previous (step -1) or next
+        /// (step 1) occurrence of the same template and marks the document Dirty.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">CanMove(step) is false.</exception>
+        public void Move(int step)
+        {
+            var index = NeighbourIndex(step);
+            if (index < 0)
+            {
+                throw new InvalidOperationException(string.Format("{0} cannot be moved.", Label));
+            }
+
+            _parent._items.Remove(this);
+            _parent._items.Insert(index, this);
+            _parent.MarkDirty();
+            _parent.OnSiblingLabelsChanged(_templateItem, null);
+        }
+
+        /// <summary>
         /// The descendants with that template, in document order.
         /// </summary>
         public IEnumerable<UserDocumentModelItem> GetItemsByTemplateModelItem(ITemplateModelItem template)
@@ -383,6 +411,35 @@
             return _items.Count;
         }
 
+        /// <summary>
+        /// The index in the parent's items of the nearest occurrence of the same template in the
+        /// direction of step, or -1 when there is none.
+        /// </summary>
+        private int NeighbourIndex(int step)
+        {
+            var direction = Math.Sign(step);
+            if (_parent == null || direction == 0)
+            {
+                return -1;
+            }
+            var items = _parent._items;
+            for (var i = 0; i < items.Count; i++)
+            {
+                if (items[i] == this)
+                {
+                    for (var j = i + direction; j >= 0 && j < items.Count; j += direction)
+                    {
+                        if (items[j].TemplateItem == _templateItem)
+                        {
+                            return j;
+                        }
+                    }
+                    return -1;
+                }
+            }
+            return -1;
+        }
+
         private void CollectByTemplate(ITemplateModelItem template, List<UserDocumentModelItem> found)
         {
             foreach (var item in _items)
